UFRelDict can only be changed one key at a time, and two dictionaries can only be compared for full equality. A caller that wants to combine two of them, subtract one from another, or ask whether one is wholly contained in another has to write its own loop, creating a throwaway dictionary at each step.

Let callers do all three directly with another dictionary. When combining, the argument's value wins for a shared key. Subtracting goes by key alone and ignores absent keys. A null argument is rejected as put rejects null. Existing equality results, put and remove must stay unchanged.

UFRelDict is immutable, so each change yields a new instance: put wraps the record returned by map.put, and remove wraps the record returned by map.removeKey. That suits a single key. There is nothing, though, that takes a whole second dictionary as its operand, even though both sides already hold the same kind of record and could be walked directly.

The only place where two dictionaries meet today is eq. It compares the sizes, then walks this map and looks up each key in obj through tryGetEntry, returning false on a missing key or an unequal value. After the size check, that loop is a containment test: it asks whether obj holds everything this map holds. The useful question is already answered there, but only callers with equally sized dictionaries can get at it.

Take a dictionary with a = x and b = y, and a second one with b = z and c = w. To combine them now, a caller puts b, gets a dictionary, puts c on that, and gets another, with the first result discarded. With putAll the loop runs on the record itself, and one UFRelDict is built at the end, holding a = x, b = z and c = w. The program fills its by-relation dictionary by reassigning the result of put for each relation, so the single-key route is in real use and has to keep working as it does.

I want three operations that share one idea: the argument is another UFRelDict. putAll merges, removeAll subtracts and hasAll tests containment. An alternative would be to accept arrays of Entry, or an array of keys for removal. Arrays bring questions a dictionary has already settled, such as duplicate keys, null slots and mismatched lengths. A second dictionary guarantees one value per key, so the outcome does not depend on the order in which its entries are visited.

For conflicts in putAll I let the argument win. That is what a sequence of put calls would give, assuming the record's put replaces the value under an existing key, which it probably does since put is the only way shown here to set a value. A reader who knows put should not have to learn a second rule, and I note the precedence in a comment because it is the one thing a caller could guess wrongly.

removeAll goes by key and does not look at values. With the same two dictionaries, removing the second from the first leaves a = x: b goes although its values differ, and c is simply not there to remove. How removeKey treats an absent key still has to be checked, so I ask hasField first and call removeKey only for keys that are present. That makes the tolerance for absent keys a property of this method and not an assumption about the record.

hasAll can take over the loop that eq has now. eq keeps its size check and then asks obj.hasAll(this), which walks this map and looks keys up in obj, exactly the direction used today. The order of the arguments to eqElem also stays: the walked value first, the looked-up value second. Writing a separate loop would leave two copies of the same comparison that could drift apart. The old comment about the per-key loop below has to change, since the loop moves out of eq, and the local variable is better called ownEntry once the lookup is on this.

The difference between the two questions shows with a = x, b = y against a = x alone. eq gives false in both the present and the new form, because sizes 2 and 1 differ. hasAll on the larger dictionary with the smaller as argument gives true, and the reverse call gives false at key b. An empty argument is contained in everything, since the loop body never runs.

Null arguments need a decision. eq answers false for a null obj, but that is the equality convention. The new operations take an operand, as put and remove do, so they go through SchemaException.ensure with the same form of condition. eq never trips this, because it calls hasAll with this as the argument.

Tests should pin down the merge with a shared key, subtraction with both a shared and an absent key, and containment in both directions. They should also check that the receiver and the argument are unchanged afterwards, that a dictionary minus itself equals an empty one, and that each of the three rejects null. For eq, I would cover equal dictionaries, equal sizes with different keys, and equal keys with different values, since its loop now lives behind another method. The file comment also gains a sentence on the whole-dictionary operations, so the summary stays complete.

@@ -4,7 +4,8 @@
  * cast stored values back to UFRelName, and getAll and getAllValues copy the entries into fresh
  * arrays in the record's iteration order. Equality checks the sizes and then looks up each of this
  * map's keys in the other. The hash is an order-independent XOR of per-entry values, cached after
- * first use.
+ * first use. putAll, removeAll and hasAll take another dictionary as a whole: they merge its
+ * entries in, drop its keys, or test that all its entries are present here.
  */
 using System;
 
@@ -60,28 +61,37 @@
             return true;
         }
 
-        // Sizes are compared first, so the per-key loop below only has to check that each key of
-        // this map is found in obj with an equal value.
+        // Sizes are compared first, so it is enough that obj holds every entry of this map.
         if (this.map.size() != obj.map.size())
         {
             return false;
         }
 
-        java.util.Iterator it = this.map.iterator();
+        return obj.hasAll(this);
+    }
+
+
+    public virtual bool hasAll(UFRelDict other)
+{
+        // True if each key of other is found in this map with an equal value; this map may hold
+        // further keys, and an empty other is always contained.
+        schema.runtime.err.SchemaException.ensure((other == null ? 0 : 1) != 0);
+
+        java.util.Iterator it = other.map.iterator();
         while (it.hasNext())
         {
 
             schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)/*(schema.runtime.internal.datatypes.ObjectRecord.Entry)*/it.next();
 
-            // A key missing from obj yields null here and ends the comparison as unequal.
-            UFRelDict.Entry otherEntry = obj.tryGetEntry(e.key);
-
-            if (otherEntry == null)
+            // A key missing from this map yields null here and ends the test as not contained.
+            UFRelDict.Entry ownEntry = this.tryGetEntry(e.key);
+
+            if (ownEntry == null)
             {
                 return false;
             }
 
-            if (!eqElem(castElem(e.value), otherEntry.value))
+            if (!eqElem(castElem(e.value), ownEntry.value))
             {
                 return false;
             }
@@ -175,10 +185,47 @@
     }
 
 
+    public virtual UFRelDict putAll(UFRelDict other)
+{
+        // Where both dictionaries hold a key, the value from other wins, as with put.
+        schema.runtime.err.SchemaException.ensure((other == null ? 0 : 1) != 0);
+        schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+        java.util.Iterator it = other.map.iterator();
+        while (it.hasNext())
+        {
+
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)/*(schema.runtime.internal.datatypes.ObjectRecord.Entry)*/it.next();
+
+            merged = merged.put(e.key, castElem(e.value));
+        }
+        return new UFRelDict(merged);
+    }
+
+
     public virtual UFRelDict remove(System.String/*java.lang.String*/ key)
 {
         schema.runtime.err.SchemaException.ensure((key == null ? 0 : 1) != 0);
         return new UFRelDict(this.map.removeKey(key));
+    }
+
+
+    public virtual UFRelDict removeAll(UFRelDict other)
+{
+        // Only the keys of other matter, not its values; keys missing from this map are skipped.
+        schema.runtime.err.SchemaException.ensure((other == null ? 0 : 1) != 0);
+        schema.runtime.@internal.datatypes.ObjectRecord remaining = this.map;
+        java.util.Iterator it = other.map.iterator();
+        while (it.hasNext())
+        {
+
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)/*(schema.runtime.internal.datatypes.ObjectRecord.Entry)*/it.next();
+
+            if (remaining.hasField(e.key))
+            {
+                remaining = remaining.removeKey(e.key);
+            }
+        }
+        return new UFRelDict(remaining);
     }
 
 
